A cinematic trigger can hold at most three stages, each with its own condition and events. A scene that needs a fourth step has to chain a second trigger object just to carry on. Let a trigger take as many further stages as the scene author wants after the third, set up in the inspector, each with an optional condition and its own events. They should gate, advance and end exactly as the first three do, and stage numbers from 3 upwards should select them. Existing scenes, with their three stages and log texts, must behave as they do now.

The limit of three is built into the shape of Call. It switches on currentCtListeIndex with a case for 0, 1 and 2, and each case names its own pair of fields: cineCondition with cineEvents, cineCondition2 with cineEvents2, cineCondition3 with cineEvents3. The three bodies are the same apart from those names and the digit in the log message. Anything else lands in the default case, which does nothing.

The advance step repeats the limit. It moves from 0 to 1 if cineEvents2 has entries and from 1 to 2 if cineEvents3 has entries. There is no branch for moving on from 2, so after the third stage control always falls through to the disable steps. A fourth stage therefore needs three things: somewhere to store it, a way to run it and a way to reach it.

The cheapest route would be a cineCondition4 and cineEvents4 pair with another case and another branch. I reject that because it only moves the ceiling by one and makes a fourth copy of the same block. An author who needs five stages would be back at the same wall. What I want is an open list after the fixed three, and one piece of code that runs a stage wherever it is stored.

The opposite route is to move all stages into one array and drop the numbered fields. That would be tidier, but those fields are public and set in the inspector, so scenes and prefabs hold values under those exact names. Replacing them would lose that data unless I also wrote a migration. Other scripts may set them too, which I would have to check. So the six fields stay as they are and the new list, extraStages, follows them.

Each entry of extraStages needs a condition and an event array, so I add a small serializable class, CineStage, nested in the trigger. Nesting keeps the name from clashing with anything elsewhere. The list starts as an empty array, and so does the event array inside a stage. A scene saved before this field exists has no value for it, so it should load with no extra stages, and a trigger created from code gets the same default.

The centre of the change is StageAt, which turns a stage number into a CineStage. Numbers 0 to 2 wrap the matching fixed pair, higher numbers index into extraStages after subtracting FixedStageCount, and anything outside the chain gives null. Wrapping a fixed pair allocates a small object. That happens only when a trigger fires, not every frame, so I prefer it to two parallel lookups, one for conditions and one for events, that would have to be kept in step.

RunStage then holds the one copy of the body. An unset condition is no gate. A condition whose CanPass is false logs and returns false before any event runs, and Call returns at once with the stage number untouched, so the next Call tries the same stage again. Otherwise every non-null event executes in array order. This is what each of the three cases does today.

The log text needs some care, because the first stage has no digit. Today the messages begin with "cannot pass cineCondition ", "cannot pass cineCondition2 " and "cannot pass cineCondition3 ", followed by the condition and "yet" with no space before it. I build the name from the index, leave the digit off for index 0, and keep the missing space. The first further stage then reports itself as cineCondition4, which matches how an author would count.

Advancing goes through HasNextStage. The rule stays the one in force: move on only if the following stage has events. An empty stage therefore ends the chain even if a later one is filled. With cineEvents2 filled and cineEvents3 empty, the chain still ends after the second stage, as the worked case in the comment says, whatever extraStages holds. Skipping empty stages might look friendlier, but it would wake up third stages in existing scenes that never run today. I put the rule in the inspector tooltip instead.

There is a trap with numbers outside the chain. If currentCtListeIndex is -1, today's switch runs nothing, neither advance branch matches, and control reaches the disable steps. A check that looked only at the next stage would find stage 0 with events and advance to it. So HasNextStage first requires the current number to be a real stage. A value of 7 with no further stages gives null from StageAt and also goes straight to the disable steps, as it does now.

Take a trigger with one event in each fixed array and a fourth event the author wants to run next. Under the present lines the first Call runs stage 0 and leaves the index at 1, the second runs stage 1 and leaves it at 2, and the third runs stage 2 and falls through to the disable steps. There is no place for the fourth event. With the fourth event as the only entry of extraStages, the third Call finds that stage 3 has events, sets the index to 3 and returns. The fourth Call runs that entry, finds nothing at 4, and only then reaches the disable steps.

I keep reading currentCtListeIndex from the field after the events have run, rather than holding the number from the start of Call. The present code rereads it there, and an event could conceivably change a public field on the trigger. Holding on to the old number would alter that case for no gain. The one visible difference in meaning is that an index of 3 or more now selects a further stage when there is one, so the comments on the field and at the top need to say so.

Callers elsewhere in the program use the static side of this class, such as TriggerPostVoiceEvents, DisplayAllCinematicTriggerZones and RAZ_All. None of those go through the stage code, so their results do not move. The method that fires a stage keeps its name and its lack of arguments, so whatever invokes it inside the class needs no attention.

Tests should pin the old behaviour first: a three-stage trigger runs its arrays in order over three calls, and a blocked condition on any stage leaves the index alone, runs nothing and logs the exact present text. Then they should cover two further stages running on the fourth and fifth calls, a blocked condition on one of them being retried, an empty entry ending the chain before a filled one, and start indexes of -1 and one past the end running no events. A last check worth doing by hand is opening an existing scene and confirming that its stage fields are intact and the new list is empty.

@@ -1,5 +1,6 @@
 /*
- * Runs up to three stages of cinematic events from one scene object, fired by the player entering
+ * Runs a chain of stages of cinematic events from one scene object: three fixed stages, then any
+ * number of further ones held in extraStages. The chain is fired by the player entering
  * its zone, by a click or at Start, depending on triggerType. Each Call runs the current stage
  * only if that stage's condition is unset or completed. It then moves on to the next stage if that
  * stage has events, or otherwise switches the trigger off. On Awake every trigger adds itself to a
@@ -11,6 +12,16 @@
 
 public class CinematicTrigger : InteractiveElement
 {
+    /// <summary>
+    /// One stage of the chain: an optional condition and the events it lets through.
+    /// </summary>
+    [System.Serializable]
+    public class CineStage
+    {
+        public CineCondition cineCondition;
+        public CineEvent[] cineEvents = new CineEvent[0];
+    }
+
     public TriggerType triggerType;
     [Header("Cinematic Trigger")]
     public CineCondition cineCondition;
@@ -19,11 +30,13 @@
     public CineEvent[] cineEvents2;
     public CineCondition cineCondition3;
     public CineEvent[] cineEvents3;
+    [Tooltip("Stages to run after the third, in order. A stage without events ends the chain.")]
+    public CineStage[] extraStages = new CineStage[0];
 
 
     /// <summary>
-    /// Stage to run on the next Call: 0, 1 or 2. Any other value runs no events and goes straight
-    /// to the disable steps.
+    /// Stage to run on the next Call: 0, 1 or 2 for the fixed stages, 3 and up for extraStages.
+    /// A value outside the chain runs no events and goes straight to the disable steps.
     /// </summary>
     public int currentCtListeIndex;
     public bool AndDisableComponent;
@@ -31,6 +44,9 @@
     public bool keepDisabledOnAwake;
 
     public static bool areZonesVisible = false;
+
+    // Stages that have their own numbered fields; extraStages[0] is the stage right after them.
+    private const int FixedStageCount = 3;
 
 
 
@@ -89,70 +105,19 @@
 
     void Call()
     {
-        switch (currentCtListeIndex)
-        {
-            case 0:
-                // A missing condition means no gate. A condition that is not met returns before
-                // any event runs and leaves the stage unchanged, so the next Call tries the same
-                // stage again.
-                if (cineCondition)
-                    if (cineCondition.CanPass() == false)
-                    {
-                        Debug.Log("cannot pass cineCondition " + cineCondition + "yet");
-                        return;
-                    }
-                foreach (CineEvent ce in cineEvents)
-                {
-                    if (ce != null)
-                        ce.Execute();
-                }
-                break;
-
-            case 1:
-                if (cineCondition2)
-                    if (cineCondition2.CanPass() == false)
-                    {
-                        Debug.Log("cannot pass cineCondition2 " + cineCondition2 + "yet");
-                        return;
-                    }
-                foreach (CineEvent ce in cineEvents2)
-                {
-                    if (ce != null)
-                        ce.Execute();
-                }
-                break;
-
-            case 2:
-                if (cineCondition3)
-                    if (cineCondition3.CanPass() == false)
-                    {
-                        Debug.Log("cannot pass cineCondition3 " + cineCondition3 + "yet");
-                        return;
-                    }
-                foreach (CineEvent ce in cineEvents3)
-                {
-                    if (ce != null)
-                        ce.Execute();
-                }
-                break;
-
-
-            default:
-                break;
+        // A blocked stage leaves currentCtListeIndex unchanged, so the next Call tries the same
+        // stage again.
+        CineStage stage = StageAt(currentCtListeIndex);
+        if (stage != null && !RunStage(stage, currentCtListeIndex))
+        {
+            return;
         }
 
         // Worked case: with cineEvents2 filled and cineEvents3 empty, the first Call runs stage 0
         // and moves to stage 1. The second Call runs stage 1 and falls through to the disable
         // steps below.
-        if (currentCtListeIndex == 0 && cineEvents2.Length > 0)
-        {
-            currentCtListeIndex++;
-            return;
-        }
-        else
-         if (currentCtListeIndex == 1 && cineEvents3.Length > 0)
-        {
-
+        if (HasNextStage(currentCtListeIndex))
+        {
             currentCtListeIndex++;
             return;
         }
@@ -166,6 +131,50 @@
 
 
 
+
+    // Gives the stage with that number, or null when the number lies outside the chain.
+    CineStage StageAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return new CineStage { cineCondition = cineCondition, cineEvents = cineEvents };
+            case 1: return new CineStage { cineCondition = cineCondition2, cineEvents = cineEvents2 };
+            case 2: return new CineStage { cineCondition = cineCondition3, cineEvents = cineEvents3 };
+        }
+
+        int extraIndex = index - FixedStageCount;
+        if (extraIndex < 0 || extraIndex >= extraStages.Length) { return null; }
+        return extraStages[extraIndex];
+    }
+
+    // Returns false, before any event runs, when the stage's condition is not met yet. A missing
+    // condition means no gate.
+    bool RunStage(CineStage stage, int index)
+    {
+        if (stage.cineCondition)
+            if (stage.cineCondition.CanPass() == false)
+            {
+                // The first condition carries no number; the others count from 2.
+                string label = index == 0 ? "cineCondition" : "cineCondition" + (index + 1);
+                Debug.Log("cannot pass " + label + " " + stage.cineCondition + "yet");
+                return false;
+            }
+        foreach (CineEvent ce in stage.cineEvents)
+        {
+            if (ce != null)
+                ce.Execute();
+        }
+        return true;
+    }
+
+    // An empty stage ends the chain, even if a later one has events. A number outside the chain
+    // has no next stage, so -1 does not lead on to stage 0.
+    bool HasNextStage(int index)
+    {
+        if (StageAt(index) == null) { return false; }
+        CineStage next = StageAt(index + 1);
+        return next != null && next.cineEvents.Length > 0;
+    }
 
     public override void Start()
     {
